Players have to type their login name every time the game starts, and again whenever a Lobby brings up a fresh login panel, even though the last successful login is known. Worse, after a scene change the account code still holds the old login while the new panel shows an empty field. The form should come up with the last login that worked on this machine already filled in. Designers need a way to switch this off, and players need a way to log out that also forgets the name on a shared machine. Passwords must not be remembered.

Today the login name lives only in the static `formLogin`. It starts as an empty string each launch and is filled in one of two ways: by the `onEndEdit` listener that `Update` attaches to `panel.inputLogin`, or by the server's reply in `doLogin`, which assigns `account.GetString("login") ?? formLogin`. Nothing survives a restart, so every session begins with an empty login field.

There is a second, smaller gap inside one session. Because `formLogin` is static, it keeps its value when a Lobby is unloaded and another one brings a new `LoginPanel`. `Update` notices the new panel through `wiredPanel` and hooks up listeners, but it never pushes the current value back into the input field. The panel then shows an empty box while `formLogin` still holds a name. If the player only types a password and presses login, the request goes out with a login the player cannot see.

I want one thing with three parts: after a successful login or registration, keep the login name in PlayerPrefs; on startup, read it back into `formLogin`; and whenever a panel is wired, fill its login field from `formLogin` when that field is empty. The file already uses PlayerPrefs for per-car upgrade levels, so storing a single string under a new key of its own fits. It touches no server route and no existing saved key.

The obvious alternative is a full "remember me" that also stores the password and logs in on its own. I am deliberately not doing that. The password stays in memory only, and `logout` keeps clearing `formPassword` exactly as it does now. Only the name is remembered, which is enough to cut the retyping and carries nothing sensitive.

The option belongs on the component as a public `rememberLogin` bool, true by default, so it can be set on the component that `managers.AddComponent<phpLogin>()` creates. It is an instance field, but the store and forget paths are reached from static code (`logout`) and from the coroutine, so the store helper reads it through `s`. If `s` is null or the option is off, nothing is written. In `Awake` the option decides between loading the remembered login and deleting the key. Turning the option off therefore also drops a name remembered in an earlier session, instead of leaving a stale entry that a later build might read.

The load step sets `formLogin` only when the stored value is non-empty and `formLogin` is still empty. A name that some caller has already put there in this run is not overwritten by an older one from disk.

The store step belongs right after `formLogin` is taken from the reply in `doLogin`. That point is reached only when `account.GetBool("ok")` is true. Failed logins, unreachable servers and error replies never store anything. Registrations store too, because `startLogin` sends both through the same coroutine and only the route differs. `playAsGuest` never reaches that code, so playing as a guest leaves any remembered account name alone. An empty `formLogin` is never stored, so a reply with an empty login cannot wipe a good entry. I call `PlayerPrefs.Save()` straight away because a crash or a forced quit on mobile would otherwise lose the write.

For forgetting, `logout` gets an optional `forget` parameter that defaults to false. The existing call `phpLogin.logout()` still compiles and behaves as before: it clears `logged`, `isGuest` and `formPassword` and shows the login panel, while `formLogin` stays as it is. With `forget` true, the key is deleted, `formLogin` becomes empty, and the current panel's login field is emptied, all before the panel is shown. I also make the forget routine public and static so a settings screen could call it without logging out, though nothing has to call it yet.

The prefill in `Update` runs only in the branch where a new panel is wired, so it happens once per panel and never fights the player's typing. It also only writes when `panel.inputLogin.text` is empty. I put it before the listeners are added. Setting `text` does not raise `onEndEdit` in any case, so the listener that copies the field into `formLogin` would not echo it back.

A few concrete cases, first under the present code. On a first launch with no stored key, `formLogin` is "" and the field is empty. The player logs in as rover7, quits and relaunches, and `formLogin` is "" again with an empty field. Within one run, after logging in as rover7 and moving to another Lobby, `formLogin` is "rover7" but the new panel's field shows nothing.

With the new lines, the first launch behaves the same. After the successful login, the key holds "rover7". On relaunch, `Awake` sets `formLogin` to "rover7", and when the panel is wired its field shows "rover7". In the scene-change case the new panel also shows "rover7". After `logout(true)`, the key is gone, `formLogin` is "" and the field is empty. After a plain `logout()`, the field and the key keep "rover7".

One edge worth checking: `Awake` runs before the first `Update`, and the panel is only wired in `Update`, so the loaded value is in place when the first panel is wired. Another: if the server's reply sends back a differently cased or canonical login, that value is the one stored, since the store call comes after the assignment from the reply.

A test should pin down four things. A failed reply stores nothing. A successful reply stores the login from the reply, not the typed one. A field the player has already typed into is not overwritten when a panel is wired. With `rememberLogin` off, `Awake` deletes the key and no later login writes it.

@@ -31,11 +31,17 @@
 	// The message the login form shows, and what startLogin does: "login" or "newAccount".
 	public string formText = "";
 	public string guiMode = "login";
+	// Whether the last login that worked is kept on this machine and filled into the form next time.
+	// Only the login name is kept, never the password.
+	public bool rememberLogin = true;
+	const string rememberedLoginPref = "rememberedLogin";
 
 	private LoginPanel wiredPanel;
 
 	void Awake() {
 		s = this;
+		if (rememberLogin) loadRememberedLogin();
+		else PlayerPrefs.DeleteKey(rememberedLoginPref);
 		NetworkStatus.onStatusChange += onNetStatusChange;
 	}
 
@@ -49,6 +55,8 @@
 		// Each Lobby brings its own login panel: what is typed there reaches the form fields.
 		if (panel != wiredPanel) {
 			wiredPanel = panel;
+			// The login already known (remembered, or from an earlier panel) shows in the field, unless something is typed there.
+			if (formLogin.Length > 0 && string.IsNullOrEmpty(panel.inputLogin.text)) panel.inputLogin.text = formLogin;
 			panel.inputLogin.onEndEdit.AddListener(v => formLogin = v ?? "");
 			panel.inputPass.onEndEdit.AddListener(v => formPassword = v ?? "");
 			panel.inputNickname.onEndEdit.AddListener(v => { if (SplashUI.s != null) SplashUI.s.ApplyNicknameValue(v ?? ""); });
@@ -86,6 +94,7 @@
 			yield break;
 		}
 		formLogin = account.GetString("login") ?? formLogin;
+		storeRememberedLogin();
 		formNickname = account.GetString("nickname") ?? formNickname;
 		xp = account.GetFloat("xp") ?? 0;
 		curMotorBucks = (int)(account.GetFloat("motorBucks") ?? 0);
@@ -110,11 +119,35 @@
 		showLoginPanel(false);
 	}
 
-	public static void logout() {
+	/// <summary>Logs the player out; with forget, the remembered login is dropped too and the form's login field is emptied.</summary>
+	public static void logout(bool forget = false) {
 		logged = false;
 		isGuest = false;
 		formPassword = "";
+		if (forget) forgetRememberedLogin();
 		showLoginPanel(true);
+	}
+
+	// The login kept from an earlier session, unless a login is known already.
+	static void loadRememberedLogin() {
+		string remembered = PlayerPrefs.GetString(rememberedLoginPref, "");
+		if (remembered.Length > 0 && formLogin.Length == 0) formLogin = remembered;
+	}
+
+	// Keeps the current login for the next session, when the option is on.
+	static void storeRememberedLogin() {
+		if (s == null || !s.rememberLogin || string.IsNullOrEmpty(formLogin)) return;
+		PlayerPrefs.SetString(rememberedLoginPref, formLogin);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Drops the remembered login and empties the form's login field.</summary>
+	public static void forgetRememberedLogin() {
+		PlayerPrefs.DeleteKey(rememberedLoginPref);
+		PlayerPrefs.Save();
+		formLogin = "";
+		var panel = LoginPanel.s;
+		if (panel != null) panel.inputLogin.text = "";
 	}
 
 	// The login form, or no panel at all: the reverse of LoginPanel.showPanelIfNotLogged.
